The face helpers only accept a ready-made FaceArray, so every command that needs the faces of a wall, slab or family instance has to dig through the element's geometry itself. Faces nested in family instances are easy to miss that way. The helpers also cannot separate real walls from sloped faces, because anything that is not flat counts as "vertical". There is no way to find the underside of an element either.

Commands need a reliable way to get all faces of an element in model coordinates. They also need to pick out faces that are vertical within a chosen angle, truly sloped faces, and the downward-facing face. The existing helpers must keep working exactly as they do now.

The face helpers in Utilities are get_vertical_planefaces and get_top_planeface. Both start from a FaceArray, and nothing in the class produces one. A command that wants to work on an element's faces has to build an Options object, call get_Geometry, walk the GeometryElement, and cast to Solid. If the element is a family instance, it also has to notice the GeometryInstance and expand it. That is a lot of geometry plumbing to repeat in every command, and the instance case is the one most likely to be forgotten. A family instance usually exposes its solids only inside a GeometryInstance, so a naive loop over the top level finds no faces at all.

The second gap is in the classification itself. The doc comment of get_vertical_planefaces says it plainly: a face is kept when its normal is neither almost +Z nor almost -Z. A normal of (0, 0.7, 0.7), a 45 degree roof plane, is kept just like a wall face. The name suggests walls, but the test only rules out perfectly flat faces. Changing that test is not an option, because any command that relies on the current set would silently get fewer faces. So the existing function stays as it is. The strict meaning becomes a separate helper with an explicit angle tolerance, and the faces between the two become available as "sloped".

The third gap is small but real. get_top_planeface finds the first face whose normal is almost +Z, and there is no counterpart for -Z. Soffits, slab undersides and beam bottoms need exactly that, and the two-line test is easy to get wrong by comparing against BasisZ instead of its negation.

For geometry, I want two layers. get_solids_of_element takes the element and an Options and returns the solids. A private recursive collect_solids walks a GeometryElement, keeps every Solid that has at least one face and a positive volume, and descends into each GeometryInstance via GetInstanceGeometry. I choose GetInstanceGeometry over GetSymbolGeometry because the instance geometry is already transformed into model coordinates. The face normals then agree with XYZ.BasisZ, and the up/down tests in the other helpers stay meaningful for rotated or mirrored instances. With symbol geometry, a tilted family would report normals in its own family space, and the caller would have to apply the transform before every comparison. Recursion rather than a single level of expansion covers nested geometry instances as well.

Solids are filtered on Faces.Size > 0 and Volume > 0. Revit geometry often contains empty solids, and sometimes face-bearing solids with no volume, for example leftovers of void or symbolic geometry. Their faces would show up as phantom "vertical" or "top" faces. A null from get_Geometry or from GetInstanceGeometry simply contributes nothing, so an element without geometry yields an empty list rather than an exception.

On top of that, get_faces_of_element returns a FaceArray that holds every face of every collected solid. Returning a FaceArray instead of an IList<Face> is deliberate. The result can be passed straight into get_vertical_planefaces, get_top_planeface and the new helpers, which all take a FaceArray, so no conversion step is needed. The function takes a View. When the view is not null it is assigned to Options.View, so commands that run in a plan or section get the geometry as that view shows it. When null is passed, the view-independent default is used. I qualify Options and View with Autodesk.Revit.DB, the way the file already writes Autodesk.Revit.DB.View, to avoid any ambiguity with the UI namespaces that are also imported.

For the angle test I need the link between a face's tilt and its normal. A face is vertical when its normal is horizontal. If the face leans away from vertical by an angle a, its unit normal leans out of the horizontal plane by the same a, so the normal's Z component equals sin(a) in absolute value. A face is therefore vertical within tolerance t exactly when |FaceNormal.Z| <= sin(t). That is cheaper and clearer than computing angles with AngleTo, and it treats faces pointing in any horizontal direction alike.

The limit is computed once in a private vertical_z_limit helper that both new functions share. It rejects tolerances below 0 or at or above 90 degrees with an ArgumentOutOfRangeException, because a negative tolerance would match nothing and 90 degrees would also include flat faces. It then adds a margin of 1e-9 to the sine. Without it, a tolerance of 0 would demand a Z component of exactly zero, and a wall whose normal carries a rounding residue of around 1e-16 would be rejected.

get_sloped_planefaces is defined as what get_vertical_planefaces keeps minus what the strict test keeps. I could compute the two lists and subtract one from the other, but that would depend on reference equality of PlanarFace objects. Revit hands out fresh managed wrappers when a FaceArray is enumerated again, so Contains would probably never match. Instead the sloped test repeats the two IsAlmostEqualTo exclusions used by get_vertical_planefaces and adds |Z| > z_limit. Each face is then judged once, and the two new sets never overlap.

get_bottom_planeface mirrors get_top_planeface, comparing against XYZ.BasisZ.Negate(). It returns the first match or null, so callers can treat the two symmetrically. I also extend the doc comments of get_top_planeface and get_vertical_planefaces so they point to the new counterparts. The header comment now mentions the geometry collection and the angle-tolerant selection, since its list of what the class offers would otherwise be incomplete.

Here are two concrete faces. Take a wall face with normal (1, 0, 0) and a roof face with normal (0, 0.7, 0.7), the example the existing comment uses, with a tolerance of 1 degree. The limit is then sin(1°) + 1e-9, about 0.01745. Today get_vertical_planefaces returns both faces, and nothing tells them apart. With the new helpers, get_strictly_vertical_planefaces returns only the wall face, because its |Z| of 0 is within 0.01745. get_sloped_planefaces returns only the roof face, because 0.7 exceeds the limit and it is neither almost +Z nor almost -Z. get_vertical_planefaces still returns both. A slab underside with normal (0, 0, -1) is dropped by all three lists, and get_bottom_planeface returns it, where before no helper would.

Nothing that callers use today changes. The category queries, including get_elements_of_category_in_view, which the legend copying uses for viewports on a sheet and grids in a plan, are untouched. The line-style functions, the two view checks, get_vertical_planefaces and get_top_planeface keep their signatures and behaviour. Every addition is a new public or private static member.

Tests should pin down the following. A family instance whose solids sit inside a GeometryInstance yields non-empty faces from get_faces_of_element, and they are in model coordinates. Empty and zero-volume solids are skipped. The tolerance boundary works: a face tilted exactly at the tolerance is strictly vertical, while one just past it is sloped. Tolerance 0 still accepts a wall whose normal has a tiny Z residue. Tolerances of -1 and 90 throw. The strict and sloped lists never share a face, and together they equal what get_vertical_planefaces returns for the same FaceArray.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared by the commands: category and class queries built on
  * FilteredElementCollector, lookup and creation of line-style subcategories under the Lines
- * category, selection of planar faces by their normal, and checks that the active view has the
+ * category, collection of solids and faces from an element's geometry (including the geometry of
+ * nested instances, in model coordinates), selection of planar faces by their normal with either
+ * an exact or an angle-tolerant test, and checks that the active view has the
  * expected type. CreateLineStyle uses get_line_style_by_name to skip creation when a style of that
  * name already exists. The view checks show their own dialog and return true on failure, so
  * callers only need to stop.
@@ -71,6 +73,78 @@
         }
 
         /// <summary>
+        /// Collects the solids of an element's geometry that have at least one face and a
+        /// positive volume. Geometry instances, as found in family instances, are expanded with
+        /// GetInstanceGeometry, so the solids come back in model coordinates; an element without
+        /// geometry yields an empty list.
+        /// </summary>
+        public static IList<Solid> get_solids_of_element(Element element, Autodesk.Revit.DB.Options options)
+        {
+            IList<Solid> solids = new List<Solid>();
+            GeometryElement geometry = element.get_Geometry(options);
+
+            if (geometry != null)
+            {
+                collect_solids(geometry, solids);
+            }
+            return solids;
+        }
+
+        private static void collect_solids(GeometryElement geometry, IList<Solid> solids)
+        {
+            foreach (GeometryObject geometry_object in geometry)
+            {
+                Solid solid = geometry_object as Solid;
+
+                if (solid != null)
+                {
+                    if (solid.Faces.Size > 0 && solid.Volume > 0)
+                    {
+                        solids.Add(solid);
+                    }
+                    continue;
+                }
+
+                GeometryInstance instance = geometry_object as GeometryInstance;
+
+                if (instance != null)
+                {
+                    GeometryElement instance_geometry = instance.GetInstanceGeometry();
+
+                    if (instance_geometry != null)
+                    {
+                        collect_solids(instance_geometry, solids);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers every face of every solid of the element into one FaceArray, so the result can
+        /// go straight to get_vertical_planefaces, get_top_planeface and the other face helpers.
+        /// When view is not null the geometry is taken as that view shows it; otherwise the view
+        /// independent geometry at the default detail level is used.
+        /// </summary>
+        public static FaceArray get_faces_of_element(Element element, Autodesk.Revit.DB.View view)
+        {
+            Autodesk.Revit.DB.Options options = new Autodesk.Revit.DB.Options();
+            if (view != null)
+            {
+                options.View = view;
+            }
+
+            FaceArray faces = new FaceArray();
+            foreach (Solid solid in get_solids_of_element(element, options))
+            {
+                foreach (Face face in solid.Faces)
+                {
+                    faces.Append(face);
+                }
+            }
+            return faces;
+        }
+
+        /// <summary>
         /// Scans every Lines subcategory without stopping, so when several share the name the last
         /// one's projection style is returned; the result is null when none match.
         /// </summary>
@@ -123,7 +197,8 @@
         /// <summary>
         /// Keeps planar faces whose normal is neither +Z nor -Z, so sloped faces count too: a
         /// normal of (0, 0.7, 0.7) is kept, while (0, 0, -1) is dropped; faces that are not planar
-        /// are skipped.
+        /// are skipped. get_strictly_vertical_planefaces and get_sloped_planefaces split this set
+        /// by an angle tolerance.
         /// </summary>
         public static IList<PlanarFace> get_vertical_planefaces(FaceArray faces)
         {
@@ -145,8 +220,64 @@
         }
 
         /// <summary>
+        /// Keeps planar faces that are vertical within tolerance_degrees: a face counts when its
+        /// normal leans out of the horizontal plane by no more than that angle. With 1 degree a
+        /// normal of (1, 0, 0) is kept and (0, 0.7, 0.7) is dropped. The tolerance must lie in
+        /// [0, 90); a tiny extra margin keeps 0 degrees from rejecting walls over rounding.
+        /// </summary>
+        public static IList<PlanarFace> get_strictly_vertical_planefaces(FaceArray faces, double tolerance_degrees)
+        {
+            double z_limit = vertical_z_limit(tolerance_degrees);
+            IList<PlanarFace> strictly_vertical_planarfaces = new List<PlanarFace>();
+
+            foreach (Face face in faces)
+            {
+                PlanarFace planar_face = face as PlanarFace;
+
+                if (planar_face != null && Math.Abs(planar_face.FaceNormal.Z) <= z_limit)
+                {
+                    strictly_vertical_planarfaces.Add(planar_face);
+                }
+            }
+            return strictly_vertical_planarfaces;
+        }
+
+        /// <summary>
+        /// Keeps the planar faces that get_vertical_planefaces would keep but that are not
+        /// vertical within tolerance_degrees, i.e. the truly sloped faces such as roof planes.
+        /// </summary>
+        public static IList<PlanarFace> get_sloped_planefaces(FaceArray faces, double tolerance_degrees)
+        {
+            double z_limit = vertical_z_limit(tolerance_degrees);
+            IList<PlanarFace> sloped_planarfaces = new List<PlanarFace>();
+
+            foreach (Face face in faces)
+            {
+                PlanarFace planar_face = face as PlanarFace;
+
+                if (planar_face != null
+                    && !planar_face.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ)
+                    && !planar_face.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ.Negate())
+                    && Math.Abs(planar_face.FaceNormal.Z) > z_limit)
+                {
+                    sloped_planarfaces.Add(planar_face);
+                }
+            }
+            return sloped_planarfaces;
+        }
+
+        private static double vertical_z_limit(double tolerance_degrees)
+        {
+            if (tolerance_degrees < 0 || tolerance_degrees >= 90)
+            {
+                throw new ArgumentOutOfRangeException("tolerance_degrees", "The tolerance must be at least 0 and below 90 degrees.");
+            }
+            return Math.Sin(tolerance_degrees * Math.PI / 180.0) + 1e-9;
+        }
+
+        /// <summary>
         /// Returns the first planar face whose normal is almost +Z, or null when no face points
-        /// straight up.
+        /// straight up. get_bottom_planeface does the same for -Z.
         /// </summary>
         public static PlanarFace get_top_planeface(FaceArray faces)
         {
@@ -168,6 +299,24 @@
         }
 
         /// <summary>
+        /// Returns the first planar face whose normal is almost -Z, or null when no face points
+        /// straight down; the counterpart of get_top_planeface for undersides such as slab soffits.
+        /// </summary>
+        public static PlanarFace get_bottom_planeface(FaceArray faces)
+        {
+            foreach (Face face in faces)
+            {
+                PlanarFace planar_face = face as PlanarFace;
+
+                if (planar_face != null && planar_face.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ.Negate()))
+                {
+                    return planar_face;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True means the check failed: a section view yields true after the warning dialog, and a
         /// plan view yields false.
         /// </summary>
